News checks drift away from the interval they are meant to keep. The timer waits a full interval from every start, so with 168 hours configured and a check made 100 hours ago, the next one comes 268 hours after the last. A check that cannot reach the web, or cannot load the file, also waits a whole interval before trying again. Checks should fall due one interval after the last recorded check, and a notice answered late should push the next check back accordingly. A check that could not be completed should be repeated much sooner, at growing waits of at most a day.

The schedule currently lives in two places that do not agree. Run decides from the stored check time whether to fetch at once, but InitTimer gives the timer a period of _defaultSceduleIntervalHours counted from the call itself. The comment there says as much: 168 ticks every seven days, counted from this call and not from the stored last check. So the stored time only matters at start, and the running timer ignores it.

Take 168 hours and a check stored 100 hours before the program starts. Nothing is due yet, so no fetch happens, and the timer is set to 168 hours. If the program keeps running, the next fetch comes 268 hours after the last one. What I want is 168 minus 100, so a first wait of 68 hours. With a check stored 10 hours ago the wait becomes 158 hours instead of 168.

The second gap is failure. The tick simply calls RunInternal, and RunInternal does nothing at all when CheckAndDownloadNotification returns false. That false covers two quite different situations: the web location answered and had nothing newer, or the attempt never got through. A laptop that is offline for a minute at the wrong moment therefore gets no further attempt for a whole interval while the program stays open.

I could look for the smallest repair and only change the first period, leaving the timer repeating. That does not hold up, because a DispatcherTimer repeats with whatever interval it was last given: a first wait of 68 hours would turn into a fetch every 68 hours. The wait has to be worked out again after each fetch. So I treat the timer as a single wait that ScheduleNextFetch sets each time, with GetTimeToNextFetch as the one place that decides its length.

Another option is a short fixed beat that asks on every tick whether the interval has passed. I decide against it because the stored time does not move after every fetch. When there is no news, or the answer is None, the earlier time stays, so a beat would find the fetch overdue again and again and hit the web each time. It would need a second, in-memory due time to calm it down, which is more state than setting the timer properly.

That same fact shapes the ordinary wait. If nothing is left of the interval after a completed fetch, the wait is one whole interval from now, exactly the period used today. The same holds when the stored time lies ahead of the clock, where the remainder would come out longer than the interval itself. I prefer this to stamping the check time on a fetch without news, since that would also change whether the next start fetches at once, and nobody needs that changed here.

To tell "no news" from "could not look" I need one more piece of information out of the check. CheckForNotificationUpdate is where the location either answers or does not, so it sets _hasNoNews when it answers without a newer file. I keep the bool results as they are and do not turn them into an enumeration. The tests reach private steps of this class by name through reflection, so existing method names and signatures should stay put, and I add no overloads of them either.

The reminder branch needs care. There the location may have answered with nothing newer, yet a reminder is owed and has to be fetched or taken from the cache. If that fails, the fetch has not done its job, so _hasNoNews goes back to false on entering the branch. If the cached notice loads while the web is down, the method returns true and the fetch counts as complete. That matters: treating it as a failure would bring the same reminder back a quarter of an hour after the user has seen it.

For the retry wait I start at 15 minutes and double, with a ceiling of 24 hours or the interval, whichever is shorter. The first failure gives 15 minutes, the third 60, the seventh 960 minutes or 16 hours, and the eighth would give 32 hours and is held to 24. With an interval of 1 hour the waits are 15, 30 and then 60 minutes. The loop stops doubling once it reaches the ceiling, so a long run of failures cannot overflow the TimeSpan. A file that downloads but is refused is retried on the same terms, which costs one small retry a day, or one an interval where that is shorter, once the waits have grown.

An answered notice has to reach the timer as well. Suppose a notice is answered with None, and 160 hours later it is shown again through Reshow and put off with No. The check time is stamped at that moment, but the present timer still ticks at 168 hours, so the reminder could be back 8 hours later. Setting the timer again right after the stamp makes that a full 168 hours. I also clear the failure count there, otherwise a pending retry could bring the reminder even sooner. A None answer leaves the timer alone, so reopening the notice from the tray over and over cannot push the next fetch away forever.

The tick itself changes shape a little. OnShowNotification returns the user's answer, so the handler may well wait for the user, and a second tick during that wait would start another fetch inside the first. Stopping the timer before RunInternal rules that out. Setting it again then has to happen in a finally block, because a handler that throws would otherwise end all later checks silently.

Close can arrive while a handler is still open. It drops the timer, and ScheduleNextFetch does nothing without one, so the finally block does not bring a closed schedule back to life. The same check covers the first fetch inside Run, which happens before InitTimer has made a timer. Close also forgets the failures, so a later Run begins its retries at 15 minutes again. The calls to Run, Reshow and Close in the program keep their form and need no change.

A few comments become false and need mending: the summary at the top of the file, the ones on the timer field, on Run and on the tick, and the example for "24" in the configuration code, which speaks of a timer period. One tiny window remains: if the interval runs out between the due test in Run and the moment the timer is set, the wait is a full interval. That is a matter of moments and ends no worse than today, so I leave it.

Tests should pin the wait directly. With 168 hours and a check stored 100 hours ago it should be about 68 hours; with one stored 170 hours ago and no failure, 168. After one, two and eight failed fetches it should be 15 minutes, 30 minutes and 24 hours. Beyond that I would check that an answer through Reshow sets the timer to a whole interval, that a None answer leaves it untouched, that a cached reminder does not count as a failure, and that a throwing handler still leaves the timer running after a tick.

@@ -1,8 +1,9 @@
 /*
  * Checks a web location on a schedule for a signed news XML file and passes its text to whatever
  * handler is subscribed to OnShowNotification. Run compares the stored last-check time with the
- * interval and may fetch at once. It then starts a DispatcherTimer that fetches again every
- * interval. Each fetch runs CheckAndDownloadNotification, ResolveXml and ShowNotificationInternal
+ * interval and may fetch at once. It then starts a DispatcherTimer that fetches again when the
+ * interval since the stored check has passed, or sooner after a fetch that could not be completed.
+ * Each fetch runs CheckAndDownloadNotification, ResolveXml and ShowNotificationInternal
  * in that order, all sharing the one current XmlDocument. The last-modified time, last-check time,
  * reminder flag and remaining reminder count are kept in common settings. The handler's answer
  * decides whether the notice is dropped, cached on disk for a later reminder, or held in memory
@@ -68,6 +69,22 @@
         /// </summary>
         private int _defaultReminderAttempts = 2;
 
+        // Minutes to wait after the first fetch that could not be completed.
+        private const int FirstRetryMinutes = 15;
+        // Hours that no wait between retries grows past. A shorter interval lowers the limit further.
+        private const int LongestRetryHours = 24;
+        /// <summary>
+        /// Fetches in a row that could not be completed. Each one after the first doubles the wait
+        /// before the next retry. A completed fetch, an answered notice or Close sets it back to 0.
+        /// </summary>
+        private int _failedFetches = 0;
+        /// <summary>
+        /// True when the web location answered and there was nothing to fetch.
+        /// CheckAndDownloadNotification returns false both then and after a failure, and RunInternal
+        /// reads this to tell the two apart.
+        /// </summary>
+        private bool _hasNoNews = false;
+
         /// <summary>
         /// The handler reports the user's answer. ShowNotificationInternal maps Yes to drop, No or
         /// Cancel to remind, and None to hold for Reshow.
@@ -80,8 +97,9 @@
         public event ShowNotification OnShowNotification;
 
         /// <summary>
-        /// Rebuilt on every InitTimer call. Created with the parameterless constructor, it ticks on
-        /// the dispatcher of the thread that called Run.
+        /// Rebuilt on every InitTimer call, and set by ScheduleNextFetch for one wait at a time.
+        /// Created with the parameterless constructor, it ticks on the dispatcher of the thread that
+        /// called Run.
         /// </summary>
         private DispatcherTimer _notificationTimer;
 
@@ -184,19 +202,72 @@
             {
                 _notificationTimer = new DispatcherTimer();
                 _notificationTimer.Tick += new EventHandler(NotificationTimer_Tick);
-
-                // The same hour count sets both the due test and the timer period. For example,
-                // 168 ticks every seven days, counted from this call, not from the stored last
-                // check.
-                _notificationTimer.Interval = new TimeSpan(_defaultSceduleIntervalHours, 0, 0);
-            }
-
-            _notificationTimer.Start();
+            }
+
+            ScheduleNextFetch();
+        }
+
+        /// <summary>
+        /// Sets the timer for the next fetch and starts its wait from this call, replacing any wait
+        /// already running. Does nothing before Run has made a timer or after Close has dropped it.
+        /// </summary>
+        private void ScheduleNextFetch()
+        {
+            if (_notificationTimer != null)
+            {
+                _notificationTimer.Stop();
+                _notificationTimer.Interval = GetTimeToNextFetch();
+                _notificationTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// What is left of the interval since the stored check, or the retry wait after a fetch that
+        /// could not be completed. Example: with 168 hours, a check stored 100 hours ago gives 68
+        /// hours.
+        /// </summary>
+        private TimeSpan GetTimeToNextFetch()
+        {
+            if (_failedFetches > 0)
+            {
+                return GetRetryWait();
+            }
+
+            TimeSpan interval = new TimeSpan(_defaultSceduleIntervalHours, 0, 0);
+            TimeSpan remaining = interval - DateTime.Now.Subtract(GetLastCheckTime());
+
+            // Nothing is left when the fetch just made stored no check time, because there was no
+            // news, the answer was None or no handler was subscribed. More than the interval is
+            // left when the stored time lies ahead of the clock. Both wait a whole interval.
+            if (remaining <= TimeSpan.Zero || remaining > interval)
+            {
+                return interval;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Doubles with every failed fetch up to the limit. Example: with 168 hours the waits are
+        /// 15, 30 and 60 minutes and so on, and 24 hours from the eighth failure.
+        /// </summary>
+        private TimeSpan GetRetryWait()
+        {
+            TimeSpan longestWait = new TimeSpan(Math.Min(LongestRetryHours, _defaultSceduleIntervalHours), 0, 0);
+            TimeSpan wait = new TimeSpan(0, FirstRetryMinutes, 0);
+
+            // Stops doubling at the limit, so a long run of failures can't overflow.
+            for (int failed = 1; failed < _failedFetches && wait < longestWait; failed++)
+            {
+                wait = wait + wait;
+            }
+
+            return wait < longestWait ? wait : longestWait;
         }
 
         /// <summary>
         /// Fetches at once only when the interval since the stored check has passed. The timer
-        /// starts either way, so later fetches follow the interval from now.
+        /// starts either way, and GetTimeToNextFetch decides how long it waits.
         /// </summary>
         public void Run()
         {
@@ -209,11 +280,26 @@
         }
 
         /// <summary>
-        /// Ticks skip the IsTimeToRunNotification test and fetch every period.
+        /// The timer is set to the moment a fetch or a retry is due, so ticks skip the
+        /// IsTimeToRunNotification test and always fetch.
         /// </summary>
         private void NotificationTimer_Tick(Object sender, EventArgs e)
         {
-            RunInternal();
+            // Stopped first, so no second tick starts a fetch while the handler waits for the user.
+            if (_notificationTimer != null)
+            {
+                _notificationTimer.Stop();
+            }
+
+            try
+            {
+                RunInternal();
+            }
+            finally
+            {
+                // Set again even when the handler throws, or no later fetch would follow.
+                ScheduleNextFetch();
+            }
         }
 
         /// <summary>
@@ -222,7 +308,21 @@
         /// </summary>
         private void RunInternal()
         {
-            if (CheckAndDownloadNotification())
+            _hasNoNews = false;
+            bool hasNotice = CheckAndDownloadNotification();
+
+            // A notice in hand, from the web or from the cache, completes the fetch, and so does an
+            // answer from the web that there is nothing newer. Anything else is retried early.
+            if (hasNotice || _hasNoNews)
+            {
+                _failedFetches = 0;
+            }
+            else
+            {
+                _failedFetches++;
+            }
+
+            if (hasNotice)
             {
                 List<CustomMessageBase> resolvedMessages = null;
                 string resolvedHeader = string.Empty;
@@ -276,6 +376,11 @@
                 if (!_enableReshow)
                 {
                     SetNotificationCheckTime(DateTime.Now);
+
+                    // The answer counts as a check, also when it came through Reshow. The next
+                    // fetch is then a whole interval away, so a reminder can't follow early.
+                    _failedFetches = 0;
+                    ScheduleNextFetch();
                 }
             }
         }
@@ -307,7 +412,8 @@
 
         /// <summary>
         /// Returns true only when the location answers and its last-modified time is later than the
-        /// stored one. When the connection check fails, the result is false.
+        /// stored one. When the connection check fails, the result is false as well, and _hasNoNews
+        /// is left false to mark the difference.
         /// </summary>
         private bool CheckForNotificationUpdate(Uri uri, out DateTime lastModifiedTimeOnWeb)
         {
@@ -321,6 +427,7 @@
 
                 // OA comparison good enough to have precision of 1 second.
                 isToBeDownloaded = lastModifiedTimeOnWeb.ToOADate() > lastModifiedTime.ToOADate();
+                _hasNoNews = !isToBeDownloaded;
             }
 
             return isToBeDownloaded;
@@ -348,8 +455,8 @@
             string NotificationIntervalHours = System.Configuration.ConfigurationSettings.AppSettings.Get("NotificationIntervalHours");
             if (!string.IsNullOrEmpty(NotificationIntervalHours))
             {
-                // Example: "24" makes both the due test and the timer period one day, while "0" or
-                // "-5" leaves 168.
+                // Example: "24" makes a fetch due one day after the stored check, while "0" or "-5"
+                // leaves 168.
                 int intervalHours = Convert.ToInt32(NotificationIntervalHours);
                 _defaultSceduleIntervalHours = intervalHours > 0 ? intervalHours
                                                                     : _defaultSceduleIntervalHours;
@@ -564,6 +671,10 @@
                             //if the capability is enabled
                             if (IsReminderNeeded())
                             {
+                                // With a reminder owed, the fetch is complete only once its notice
+                                // is in hand, even though the web has nothing newer.
+                                _hasNoNews = false;
+
                                 //if url is available load else load cache notification
                                 if (ConnectionUtility.CheckURLConnectivity2(webNotificationUri, 2000))
                                 {
@@ -789,6 +900,9 @@
             // Nullify the node.
             _notificationXmlDocument = null;
 
+            // A later Run begins its retries at the shortest wait again.
+            _failedFetches = 0;
+
             if (_notificationTimer != null)
             {
                 _notificationTimer.Stop();
